The record chart control holds one graph that fills it, yet most of its code is form-designer scaffolding. It has a component container that is never anything but null, a dispose override that only checks that container, and a setup method that states the same size twice. Anyone reading it has to work out that none of this does anything. Please reduce the control to what it really does. It must look, size, fill and dispose exactly as it does today, and hosting forms must need no change. It no longer has to be editable in the visual designer.

The control does very little: it creates a ZedGraph control, docks it so that it fills the surface, and gives it to `GraphRoutines`. Around that sits scaffolding from the form designer. The constructor sets `components` to null, calls `InitializeComponent`, and then needs a comment to explain why the chart has to come after that call. The actual setup is at the far end of the class, so a reader has to jump there and back to follow a simple sequence.

The container is the clearest dead weight. `components` is private, the constructor assigns it null, and `InitializeComponent` never gives it anything else. The inner condition in `Dispose` is therefore false every time. With `disposing` true, the present code enters the outer block, finds null, skips the inner call and reaches `base.Dispose(true)`. With `disposing` false it goes straight to `base.Dispose(false)`. Both paths amount to the inherited method with the same argument, so leaving the override out gives the same result. The graph is still released, because it is a child in `Controls` and the base class disposes its children.

The setup method has a quieter redundancy. It gives 480 by 280 to the graph and again to the control, and it puts the graph at 0, 0, although `DockStyle.Fill` already decides both position and size. The `SuspendLayout` and `ResumeLayout(false)` pair is there because the child is added before the parent has its final size. If the parent is sized first, there is no intermediate state to hide and the pair has no work left.

So I build everything in the constructor, in the order it depends on: name and size of the control, then the graph with its settings, then `Controls.Add`, then the chart. Order matters here. Adding a docked child triggers a layout, and if that ran before `Size` was set the graph would first be fitted to the default size of a user control and then resized again. With `Size` already at 480 by 280, the layout caused by the add places the graph at 0, 0 with 480 by 280, which are the values written out by hand today. I put a short comment on that, since the order looks arbitrary otherwise.

A smaller option would be to drop only the container and the override and leave `InitializeComponent` alone. That keeps the designer working, but it also keeps the repeated size and the split between the constructor and the method it relies on. The designer earns its place when there are several controls to arrange. Here there is one child that fills everything, so I accept losing visual editing of this control. A form that hosts it only runs its public constructor, so placing it on a form should work as before.

I keep the scroll settings, all seven of them at `0D`, even though they may well equal the library's defaults. Nothing in this code proves that they do, and leaving them out would rest the refactoring on a detail of the ZedGraph version in use. `TabIndex` and the two `Name` values stay for the same reason: they are observable, and keeping them costs a line each. `Location` and the graph's own `Size` are different, because docking overrides them as soon as the graph has a parent.

Two things have to survive for other code. The recording form creates the control without arguments and assigns `MyData`, and neither of those changes. A test also fetches the graph from the control through the name `zedGraphControl1`, so it has to remain a field under that name; a local variable or a rename would break that lookup. The call that passes it by `ref` to `GraphRoutines` needs an assignable field as well, and it still comes after the graph exists. The comment about the call order has to be reworded, since it refers to a method that goes away.

For an example, a freshly constructed control today reports a size of 480 by 280, with a graph of the same size at the origin; after the change it reports the same. If a host then resizes it to 640 by 400, docking stretches the graph to 640 by 400 in both versions, because the explicit child size has no say once `Dock` is `Fill`. The `System.ComponentModel` import goes too, as the container was the only thing here from that namespace, while `Size` and `DockStyle` now come through the drawing and forms imports.

A useful test would construct the control and check that its only child is the graph, docked to fill, with bounds 0, 0, 480, 280. It would then resize the control and check that the graph follows. A last check would dispose the control and confirm that the graph's `IsDisposed` is true, which pins down that the inherited disposal is enough without the override.

@@ -3,7 +3,6 @@
  * assigning MyData.
  */
 using System.Collections;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TelnoZo.Chart;
@@ -17,34 +16,29 @@
 		
 		public conRecordChart()
 		{
-			components = null;
-			//
-			// Required for Windows.Forms Class Composition Designer support
-			//
-			InitializeComponent();
+			// Sized before the graph is added, so that docking gives the graph its full area at once.
+			Name = "conRecordChart";
+			Size = new Size(480, 280);
 
-			// Must follow InitializeComponent, because zedGraphControl1 is passed by ref and has
-			// to exist first.
+			zedGraphControl1 = new ZedGraph.ZedGraphControl
+			{
+				Dock = DockStyle.Fill,
+				Name = "zedGraphControl1",
+				ScrollGrace = 0D,
+				ScrollMaxX = 0D,
+				ScrollMaxY = 0D,
+				ScrollMaxY2 = 0D,
+				ScrollMinX = 0D,
+				ScrollMinY = 0D,
+				ScrollMinY2 = 0D,
+				TabIndex = 0
+			};
+			Controls.Add(zedGraphControl1);
+
+			// zedGraphControl1 is passed by ref and has to exist first.
 			myChart = new TelnoZo.Chart.GraphRoutines ( ref zedGraphControl1, TelnoZo.Chart.ChartType.MR51 );
 
 			myChart.SetLabels ( RxCommander.Base.TextsRecording.aszChartTitle, RxCommander.Base.TextsRecording.aszChartX,RxCommander.Base.TextsRecording.aszChartY );
-		}
-
-		private System.ComponentModel.Container components;
-
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		public ArrayList[] MyData
@@ -56,33 +50,5 @@
 				myChart.Populate_Chart_MR51e_Record ( value );
 			}
 		}
-		private void InitializeComponent()
-		{
-            this.zedGraphControl1 = new ZedGraph.ZedGraphControl();
-            this.SuspendLayout();
-            // 
-            // zedGraphControl1
-            // 
-            this.zedGraphControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.zedGraphControl1.Location = new System.Drawing.Point(0, 0);
-            this.zedGraphControl1.Name = "zedGraphControl1";
-            this.zedGraphControl1.ScrollGrace = 0D;
-            this.zedGraphControl1.ScrollMaxX = 0D;
-            this.zedGraphControl1.ScrollMaxY = 0D;
-            this.zedGraphControl1.ScrollMaxY2 = 0D;
-            this.zedGraphControl1.ScrollMinX = 0D;
-            this.zedGraphControl1.ScrollMinY = 0D;
-            this.zedGraphControl1.ScrollMinY2 = 0D;
-            this.zedGraphControl1.Size = new System.Drawing.Size(480, 280);
-            this.zedGraphControl1.TabIndex = 0;
-            // 
-            // conRecordChart
-            // 
-            this.Controls.Add(this.zedGraphControl1);
-            this.Name = "conRecordChart";
-            this.Size = new System.Drawing.Size(480, 280);
-            this.ResumeLayout(false);
-
-		}
 	}
 }
